Requesting a verification code leaves the user guessing when something goes wrong. If the request fails, nothing is shown and the button stays locked for the full minute. If the server refuses and the user tries again straight away, the new countdown can run at double speed. It also falls behind when the app is paused in the background.

Every failed attempt should produce a message and allow an immediate retry. Only one request should run at a time. The countdown should follow real elapsed time, and controls bound to the send command should follow its availability.

The send step has one piece of state, CountDown, and it does three jobs: it is the number on the button, the lock on sending, and the condition that keeps the timer alive. SetCoundDown sets it to 60 and a one-second timer lowers it until it drops below 0. That works when every request succeeds and the app stays in the foreground. The trouble lies in the other paths.

The plainest gap is the catch in SendCodeAsync. A request that throws, or a reply that JObject.Parse rejects, is written to the log and nothing else. The user has seen the label turn to 60, gets no toast, and cannot ask again until the countdown has run out, about 61 seconds later. Nothing was confirmed as sent, so the wait protects nothing and the silence suggests that a message is on its way.

A second hole sits beside it. Http.RSAEncrypt and the building of the form content happen before the try. The task is not awaited, so an exception from there reaches neither the log nor the user, and the countdown keeps running. The comment in SendCode saying that SendCodeAsync catches its own errors is therefore not quite true today. I want the encryption inside the guarded block, with the phone variable declared outside so that the log call can still use it. If encryption itself fails, the logged value is null, and the typed number is never used as a substitute.

The third problem is subtler. When the server answers with a code other than 200 or 304, CountDown goes to -1 and sending opens again, but the timer is still waiting for its next tick. Suppose the user taps at 0 seconds, the refusal arrives at 0.4, and the user taps again at 0.7. CountDown is 60 once more and a second timer starts. At 1.0 the first timer fires, sees a value of at least 0 and carries on. Both timers now subtract one each second, so the label goes from 60 to -1 in about thirty seconds instead of 61.

The timer also trusts that it is called every second. On a platform that suspends timers in the background, which iOS does, leaving the app to read the message freezes the count. If the label shows 55 and the user is away for 40 seconds, the present code resumes near 55. Going to another app is exactly what this form asks people to do, so this is the normal path and not a rare one.

For timing I store the moment the countdown began and derive the remaining seconds from it. SecondsLeft takes 60 minus the elapsed seconds, rounded to the nearest whole number. Rounding matters because a tick can land a hair early or late, and truncating 0.9995 to 0 would make the label stick and then jump. In the example above, 5 seconds before leaving plus 40 away gives 45 elapsed. The first tick after returning, at about 46, shows 14.

I keep the last visible 0. At 60 seconds elapsed the result is 0 and sending is still closed. At 61 it is -1 and the countdown ends. That is the length the present comment describes, and dropping the 0 would bring the retry right up against the one-minute limit quoted in the too-often toast.

Deriving the value from a start time already stops two timers from subtracting twice, but a stale timer would still live on for the whole of the next countdown. I therefore give each countdown a number. Starting one and stopping one both advance it, and a timer whose number is no longer current returns false. The same check belongs inside the action posted to the main thread. Otherwise an update queued just before a failure could put a positive value back after the countdown was cleared.

Wall-clock time has its own edge. If the device clock is set back past the start, the elapsed time is negative and the label could show thousands. In that case I restart the measurement from the current time, so the value never exceeds 60. A clock set forward opens the button early, which I accept, because a premature request is what the 304 answer covers. Stopwatch is the obvious alternative, but on some platforms it probably does not advance during deep sleep, which would bring back the very drift I want to remove.

I considered starting the countdown only after a successful reply, which would need no undoing on failure. I prefer to keep the start at the tap, because the immediate 60 is useful feedback and the wait then runs from roughly when the server saw the request. The price is that a slow request can outlive its countdown. If a second one could start then, a late failure of the first would cancel the countdown of the second. Hence IsSendingCode, which keeps CanSendCode false until the reply is in. SendCode checks it as well, since a direct Execute on the command does not consult the predicate. During such an overrun the label is back to the translated text while sending stays closed.

The reply handling becomes its own method that shows the toast and reports whether the countdown should go on. Codes 200 and 304 keep it running with their present texts. Any other code ends it and still shows the server's msg. If msg is missing or blank, the present code passes that emptiness straight to the toast, so the general failure text takes its place. A finally block then makes one decision for all outcomes: unless the reply said to keep waiting, the countdown stops.

A timeout deserves a thought, because the server may have sent the code even though the reply was lost. Opening the button then permits a request that is too early. The likely answer is 304, which shows the existing text and leaves the new countdown running. That is far better than a silent minute for everyone whose connection merely dropped.

CanSendCode is announced as a property from the PhoneNum and CountDown setters, but neither tells SendCodeCommand to raise its own CanExecuteChanged. A control that relies on the command alone keeps whatever state it read last. With a third input to the flag, I would rather have one method that raises both notices and call it from all three setters. The order in the PhoneNum setter stays: CanSendCode, then CanSubmit, then PhoneNum. CanSubmit belongs to the other step, so I leave it as it is.

Tests should pin SecondsLeft at 0, 1, 60 and 61 seconds elapsed, expecting 60, 59, 0 and -1, and at 0.9995, expecting 59. It is internal, so whether a test project can reach it still has to be checked. With the platform services faked, a throwing post should give one toast, CountDown at -1 and CanSendCode true. A refusal followed by an immediate retry should leave only one live timer. A 304 should leave the countdown running, and a second Execute during an open request should post nothing.

@@ -2,7 +2,8 @@
  * Drives an account-cancellation form in two steps: the user requests an SMS code for a phone
  * number, then submits that code with an optional reason. Sending encrypts the phone, posts it,
  * and starts a 60-second countdown that disables sending and replaces the button label with the
- * remaining seconds. Submitting validates phone and code, optionally posts the reason as feedback,
+ * remaining seconds; a failed request ends the countdown at once.
+ * Submitting validates phone and code, optionally posts the reason as feedback,
  * posts the cancellation, and logs the user out on success. The computed flags CanSendCode and
  * CanSubmit gate the two commands, and the PhoneNum, Code and CountDown setters raise change
  * notices for them.
@@ -36,6 +37,7 @@
         private const string USER_CANCEL_FORM_SUBMIT_FAIL = "用户注销表单提交失败";
         private const string PHONE_CODE_SEND_SUCCEEDED = "发送成功";
         private const string PHONE_CODE_SEND_OFTEN = "验证码发送频繁，请1分钟后再试";
+        private const string PHONE_CODE_SEND_FAIL = "验证码发送失败，请稍后重试！";
         /// <summary>
         /// Type value sent with the send-code request; the log text above repeats it literally.
         /// </summary>
@@ -61,6 +63,11 @@
         private const string API_PARAM_CAUSE = "Cause";
         private const string API_PARAM_CODE = "Code";
 
+        /// <summary>
+        /// Seconds shown when the countdown starts.
+        /// </summary>
+        private const int RESEND_INTERVAL = 60;
+
         private readonly IToast _toast;
         bool canClick = true;
         public bool CanClick {
@@ -95,7 +102,7 @@
                 _phoneNum = value;
                 // CanSendCode and CanSubmit are computed from PhoneNum, so their notices are
                 // raised here for the view to re-read them.
-                OnPropertyChanged( "CanSendCode" );
+                NotifyCanSendCode();
                 OnPropertyChanged( "CanSubmit" );
                 OnPropertyChanged( nameof(PhoneNum) );
             }
@@ -151,6 +158,13 @@
         /// </summary>
         int _countDown = -1;
 
+        // UTC time at which the current countdown began; the seconds left are derived from it.
+        DateTime _countDownStartedAt;
+
+        // Number of the current countdown. Starting and stopping both advance it, and a timer
+        // that carries an older number ends itself.
+        int _countDownRound;
+
         public int CountDown {
             get => _countDown;
             set {
@@ -158,7 +172,7 @@
                 // SetProperty stores and announces CountDown itself; the two properties derived
                 // from it are announced afterwards.
                 SetProperty( ref _countDown, value );
-                OnPropertyChanged( "CanSendCode" );
+                NotifyCanSendCode();
                 OnPropertyChanged( "SendText" );
             }
         }
@@ -170,10 +184,20 @@
         public string SendText => CountDown >= 0 ? CountDown.ToString() : SEND_PHONE_CODE.Translate();
 
         /// <summary>
-        /// Sending needs an idle countdown and a phone that matches PhoneRx as typed, without
-        /// trimming.
-        /// </summary>
-        public bool CanSendCode => CountDown < 0 && !String.IsNullOrWhiteSpace( PhoneNum ) && PhoneRx.IsMatch( PhoneNum );
+        /// Sending needs no open request, an idle countdown and a phone that matches PhoneRx as
+        /// typed, without trimming.
+        /// </summary>
+        public bool CanSendCode => !IsSendingCode && CountDown < 0 && !String.IsNullOrWhiteSpace( PhoneNum ) && PhoneRx.IsMatch( PhoneNum );
+
+        /// <summary>
+        /// Announces CanSendCode both as a property and through the command that depends on it.
+        /// </summary>
+        void NotifyCanSendCode()
+        {
+            OnPropertyChanged( "CanSendCode" );
+            ( SendCodeCommand as Command )?.ChangeCanExecute();
+        }
+
         /// <summary>
         /// Submit needs a code of at least four characters after trimming and a phone of at least
         /// 11 characters; the full format checks run later in CheckPhone and CheckCode.
@@ -195,6 +219,22 @@
 
                 _isBusy = value;
                 OnPropertyChanged();
+            }
+        }
+
+        bool _isSendingCode;
+
+        /// <summary>
+        /// True from the tap on send until the request is answered or has failed.
+        /// </summary>
+        public bool IsSendingCode {
+            get => _isSendingCode;
+            private set {
+                if ( _isSendingCode == value ) return;
+
+                _isSendingCode = value;
+                OnPropertyChanged();
+                NotifyCanSendCode();
             }
         }
 
@@ -211,70 +251,123 @@
 
         private void SendCode( object obj )
         {
-            // The countdown starts before the request, so CountDown is already 60 while the
-            // request runs. SendCodeAsync is not awaited, but it catches its own errors.
-            SetCoundDown();
+            // Only one request runs at a time, even if the command is executed directly.
+            if ( IsSendingCode )
+                return;
+
+            // The countdown starts before the request, so CountDown is already 60 when the
+            // request goes out. SendCodeAsync is not awaited, but it catches its own errors.
+            IsSendingCode = true;
+            StartCountDown();
             SendCodeAsync();
         }
 
         private async Task SendCodeAsync()
         {
-            // The phone is trimmed and encrypted by Http.RSAEncrypt before being sent, and this
-            // encrypted form is also what the catch writes to the log.
-            var phone = Http.RSAEncrypt( PhoneNum.Trim() );
-            var values = new Dictionary<string, string> {
-                { API_PARAM_PHONE, phone },
-                { API_PARAM_TYPE, SEND_CANCEL_USER_TYPE },
-            };
-            using FormUrlEncodedContent content = new FormUrlEncodedContent( values );
+            // Holds the encrypted phone, which is also what the catch writes to the log; it stays
+            // null if the encryption itself fails.
+            string phone = null;
+            var keepCountDown = false;
                 
             try
             {
+                // The phone is trimmed and encrypted by Http.RSAEncrypt before being sent.
+                phone = Http.RSAEncrypt( PhoneNum.Trim() );
+                var values = new Dictionary<string, string> {
+                    { API_PARAM_PHONE, phone },
+                    { API_PARAM_TYPE, SEND_CANCEL_USER_TYPE },
+                };
+                using var content = new FormUrlEncodedContent( values );
                 var resultResponse = await Http.PostAsync( Api.AccountSecurity.SendPhoneCode(), content );
-                var jsonObj = JObject.Parse( resultResponse );
-                var code = jsonObj.Value<int>( API_CODE );
-                // 200 means the code was sent and 304 means it was requested too often; in both
-                // cases the countdown keeps running. Any other code shows the server's "msg" text
-                // and sets CountDown to -1, so a new code can be requested at once.
-                if ( code == 200 )
-                {
-                    _toast.Show( PHONE_CODE_SEND_SUCCEEDED );
-                }
-                else if ( code == 304 )
-                {
-                    _toast.Show( PHONE_CODE_SEND_OFTEN );
-                }
-                else
-                {
-                    var msg = jsonObj.Value<string>( API_JAVA_MSG );
-                    _toast.Show( msg );
-                    CountDown = -1;
-                }
+                keepCountDown = ShowSendResult( JObject.Parse( resultResponse ) );
             }
             catch ( Exception e )
             {
-                // A failed request or an unparsable reply is only logged, and the countdown is
-                // left running.
+                // A failed request or an unparsable reply is logged and shown as a general failure.
                 App.Logger.Error( e, USER_CANCEL_SEND_PHONE_CODE_ERROR, phone );
-            }
-        }
-
-        /// <summary>
-        /// Sets CountDown to 60 and lowers it by one each second on the main thread. The timer
-        /// callback keeps firing while CountDown is at least 0, so from 60 it stops about 61
-        /// seconds later at -1, which re-enables sending. If the error path has already set -1, the
-        /// next tick lowers it to -2 and the timer stops; CanSendCode still holds because it only
-        /// needs a value below 0.
-        /// </summary>
-        void SetCoundDown()
-        {
-            CountDown = 60;
+                _toast.Show( PHONE_CODE_SEND_FAIL );
+            }
+            finally
+            {
+                // Unless the reply asks for a wait, a new code can be requested at once.
+                if ( !keepCountDown )
+                    StopCountDown();
+                IsSendingCode = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the reply to the send-code request and returns whether the countdown goes on.
+        /// 200 means the code was sent and 304 means it was requested too often; both keep it
+        /// running. Any other code shows the server's "msg" text, or the general failure text if
+        /// there is none, and ends it.
+        /// </summary>
+        bool ShowSendResult( JObject jsonObj )
+        {
+            var code = jsonObj.Value<int>( API_CODE );
+            if ( code == 200 )
+            {
+                _toast.Show( PHONE_CODE_SEND_SUCCEEDED );
+                return true;
+            }
+
+            if ( code == 304 )
+            {
+                _toast.Show( PHONE_CODE_SEND_OFTEN );
+                return true;
+            }
+
+            var msg = jsonObj.Value<string>( API_JAVA_MSG );
+            _toast.Show( String.IsNullOrWhiteSpace( msg ) ? PHONE_CODE_SEND_FAIL : msg );
+            return false;
+        }
+
+        /// <summary>
+        /// Starts a new countdown and refreshes it each second on the main thread. The timer ends
+        /// at its first tick after the countdown was stopped or replaced by a newer one.
+        /// </summary>
+        void StartCountDown()
+        {
+            var round = ++_countDownRound;
+            _countDownStartedAt = DateTime.UtcNow;
+            CountDown = RESEND_INTERVAL;
             Device.StartTimer( TimeSpan.FromSeconds( 1 ), () => {
-                Device.BeginInvokeOnMainThread( () => {
-                    CountDown--;
-                } );
-                return CountDown >= 0;
+                Device.BeginInvokeOnMainThread( () => UpdateCountDown( round ) );
+                return round == _countDownRound;
             } );
+        }
+
+        void UpdateCountDown( int round )
+        {
+            // An update queued before the countdown was stopped must not bring it back.
+            if ( round != _countDownRound )
+                return;
+
+            // If the device clock was set back past the start, measure again from now.
+            var now = DateTime.UtcNow;
+            if ( now < _countDownStartedAt )
+                _countDownStartedAt = now;
+
+            var left = SecondsLeft( _countDownStartedAt, now );
+            if ( left < 0 )
+                StopCountDown();
+            else
+                CountDown = left;
+        }
+
+        void StopCountDown()
+        {
+            _countDownRound++;
+            CountDown = -1;
+        }
+
+        /// <summary>
+        /// 60 at the start, 0 after 60 seconds and negative from then on. Rounding absorbs ticks
+        /// that come slightly early or late.
+        /// </summary>
+        internal static int SecondsLeft( DateTime startedAt, DateTime now )
+        {
+            return RESEND_INTERVAL - (int)Math.Round( ( now - startedAt ).TotalSeconds );
         }
 
         void CancellationGuideExecute( object obj )
